In the admin list of static pages, every row shows both the Up and the Down arrow, including the first row's Up and the last row's Down. Clicking those still posts back, calls the move procedure and reloads the grid, yet nothing visibly changes, so the admin is left wondering whether the click worked. The list should show only the moves that make sense: no Up arrow on the top row and no Down arrow on the bottom row. This should hold after every reload of the grid: first load, reorder, delete and type change.

The page binds the grid in five places, all alike: once in Page_Load on the first request, and again after the type dropdown changes, after a Down click, after an Up click and after a delete. Each place sets DataSource to fn.E_CompanyData_SelectAll(1) and calls DataBind. grd_CompanyData_RowDataBound then handles each row on its own. It fills the label and links, tags btn_Up, btn_Down, btn_Delete and the checkbox with CD_ID, and sets the checkbox state. Nothing anywhere checks where a row stands in the list, so every row gets both arrows.

That gives dead controls at the ends. The top row's btn_Up still calls btn_Up_Click, which calls fn.SP_Menu_Move(id, false) and reloads. The record is already first, so the list comes back unchanged. The bottom row's Down works the same way with true. The admin sees a postback with no result. I can't tell what the stored procedure does at the boundary, but at best it is a no-op.

My fix is to hide the arrow that has nowhere to go. RowDataBound seems the obvious spot, but it only sees one row at a time, and the row count isn't known until binding ends. I could read the count from the data source, but its type is whatever E_CompanyData_SelectAll returns, and this page only ever assigns it to DataSource. I'd rather not assume more about it. A DataBound handler would also need wiring in the markup, which I'm not touching. The cleaner route runs after DataBind has finished. At that point grd_CompanyData.Rows holds exactly the data rows, so the first and last are Rows[0] and Rows[Rows.Count - 1].

Since the five binding sites are identical, I'll fold them into one private method, BindCompanyData. It does the existing DataSource and DataBind pair and then hides the end arrows. Each site now makes one call, so no handler can forget the arrow step. The comment about the argument 1 being the same on every rebind moves into the method, where it is now literally true. The SelectAll argument itself doesn't change, and ddl_Type_SelectedIndexChanged keeps passing 1 just as before. Reading the dropdown would be a different task.

Paging is a possible catch. If the markup turns on AllowPaging, the first row of page two is not the top of the list, and hiding its Up would be wrong. So I hide Up only when paging is off or PageIndex is 0. I hide Down only when paging is off or PageIndex equals PageCount - 1. With paging off, both checks pass through the AllowPaging test, so the result doesn't depend on what PageCount reports.

Other edge cases. If the grid is empty, Rows.Count is 0 and the method returns before indexing, so it can't throw. With exactly one row, Rows[0] loses both arrows, which is right since it can move neither way. On a postback that doesn't rebind, such as the checkbox toggle, the rows come back from view state. Visible was set after tracking began, so the hidden arrows stay hidden. After a rebind the rows are built fresh, so an arrow hidden on the old top row shows again if that record is no longer on top.

Two examples. Take three pages with CD_IDs 7, 4 and 9 in display order. Today all three rows show Up and Down, and clicking Up on 7 calls SP_Menu_Move(7, false) and redraws the same order. With the change, row 7 shows only Down, row 4 shows both, and row 9 shows only Up. If the admin moves 9 up, the grid rebinds to 7, 9, 4. Row 4 loses its Down, and row 9 gets its Down back because it is no longer last. For a list with only CD_ID 5, today both arrows show and both post back for nothing. With the change, neither appears.

The summary on the Down handler says the grid is reloaded so the new order shows. That stays true, but I'll add that the end arrows are checked again on each reload, since that is now part of reloading. The RowDataBound summary about CD_ID attributes is still accurate and stays as it is. The checkbox handler's note that no rebind follows is also unaffected. The delete call still passes CD_ID as text, as its comment says.

A test should bind a known list of three and check that Rows[0]'s btn_Up and the last row's btn_Down have Visible false while the middle row keeps both. It should also cover an empty list without an exception and a single row with both arrows hidden. Finally, after a move that changes which record is last, the previously hidden Down on the old last row should come back.

@@ -19,9 +19,33 @@
         Title = "View Company Data";
         if (!IsPostBack)
         {
-            // The argument 1 is the same on every rebind in this page.
-            grd_CompanyData.DataSource = fn.E_CompanyData_SelectAll(1);
-            grd_CompanyData.DataBind();
+            BindCompanyData();
+        }
+    }
+    /// <summary>
+    /// Binds the grid to the company data, then hides the move buttons that would have nowhere to go:
+    /// Up on the first row of the list and Down on the last row of the list.
+    /// </summary>
+    private void BindCompanyData()
+    {
+        // The argument 1 is the same on every rebind in this page.
+        grd_CompanyData.DataSource = fn.E_CompanyData_SelectAll(1);
+        grd_CompanyData.DataBind();
+
+        int count = grd_CompanyData.Rows.Count;
+        if (count == 0)
+        {
+            return;
+        }
+        bool onFirstPage = !grd_CompanyData.AllowPaging || grd_CompanyData.PageIndex == 0;
+        bool onLastPage = !grd_CompanyData.AllowPaging || grd_CompanyData.PageIndex == grd_CompanyData.PageCount - 1;
+        if (onFirstPage)
+        {
+            ((ImageButton)grd_CompanyData.Rows[0].FindControl("btn_Up")).Visible = false;
+        }
+        if (onLastPage)
+        {
+            ((ImageButton)grd_CompanyData.Rows[count - 1].FindControl("btn_Down")).Visible = false;
         }
     }
     /// <summary>
@@ -44,26 +68,23 @@
     }
     protected void ddl_Type_SelectedIndexChanged(object sender, EventArgs e)
     {
-        grd_CompanyData.DataSource = fn.E_CompanyData_SelectAll(1);
-        grd_CompanyData.DataBind();
+        BindCompanyData();
     }
     /// <summary>
     /// Down passes true and Up passes false to SP_Menu_Move. The grid is reloaded so the new order
-    /// shows.
+    /// shows, and the arrows at the ends of the list are checked again.
     /// </summary>
     protected void btn_Down_Click(object sender, ImageClickEventArgs e)
     {
         ImageButton btn = (ImageButton)sender;
         fn.SP_Menu_Move(Convert.ToInt32(btn.Attributes["CD_ID"]), true);
-        grd_CompanyData.DataSource = fn.E_CompanyData_SelectAll(1);
-        grd_CompanyData.DataBind();
+        BindCompanyData();
     }
     protected void btn_Up_Click(object sender, ImageClickEventArgs e)
     {
         ImageButton btn = (ImageButton)sender;
         fn.SP_Menu_Move(Convert.ToInt32(btn.Attributes["CD_ID"]), false);
-        grd_CompanyData.DataSource = fn.E_CompanyData_SelectAll(1);
-        grd_CompanyData.DataBind();
+        BindCompanyData();
     }
     /// <summary>
     /// The new state is stored at once. The checkbox already shows it, so no rebind follows.
@@ -83,7 +104,6 @@
         ImageButton btn = (ImageButton)sender;
         // CD_ID goes in as text here, while the move and activate calls convert it to int.
         fn.sp_delete_static_page(btn.Attributes["CD_ID"].ToString());
-        grd_CompanyData.DataSource = fn.E_CompanyData_SelectAll(1);
-        grd_CompanyData.DataBind();
+        BindCompanyData();
     }
 }
